The collage tests check that Discard closes the slot view, but never that it leaves the picture alone. Nor does any test discard after a photo has been put into a slot. A discarded collage must leave the picture's pixels and size exactly as they were.

Today the only Discard coverage is in EachCodeFrameSelectsTheTappedSlotOnlyAndOpensAgainAfterDiscard. For each of the three code frames it taps every slot, presses back twice, pumps, taps btnDiscard and asserts only that panelView is Collapsed. No photo is ever chosen there, so nothing is at stake for the picture. The test does not look at Globals.MainImage either. A Discard that still wrote the frame onto the picture, or resized it to the frame's 720 x 960, would pass every current test. The only test that changes the picture is the Save path in FillFrame3VerticalMoveOneSaveAndUndo.

I want two things. The first is a new case that does real work before discarding. It opens the collage page, picks frame 1 and taps slot 1 at its middle (240, 311), the same spot the pinch test uses. It chooses the green photo and then discards with the same PhoneInput.Back, PhoneInput.Back, Pump sequence the existing discard test uses. I copy that sequence instead of the Back() helper from the Save test because that is the path the existing test relies on to reach btnDiscard. The second is a small sharpening of the existing discard test. It takes a clone of the pixels up front and checks them after every discard, so all three frames are covered for both rounds and not just for frame 1.

After discard the page is expected to stay a CollagePage, because the existing test keeps tapping panelFrames on the same page object. So I assert that, and that panelView is collapsed, as the existing test already does. For the picture, the session starts from a 100 x 100 red JPEG. The new case checks that Width and Height are still (100, 100) and not (720, 960). It also checks that CommitSurface.Pixels equals the CloneData taken before the collage page opened.

For example, with the green photo in slot 1 followed by Discard, today's tests say nothing about the result. With the new lines, a picture that came back 720 x 960, or with green pixels, fails the size or pixel assertion. In the existing test, the first round on Frame3Vertical now fails if a single pixel changes, where before it checked only the visibility.

@@ -83,6 +83,7 @@
 		[Fact]
 		public void EachCodeFrameSelectsTheTappedSlotOnlyAndOpensAgainAfterDiscard()
 		{
+			int[] before = Globals.MainImage.CommitSurface.CloneData();
 			Tap("barEffects/rootPanel");
 			Tap("btnCollage");
 			var page = (CollagePage)Page;
@@ -109,8 +110,31 @@
 					Pump();
 					Tap("btnDiscard");
 					Assert.Equal(Visibility.Collapsed, ((UIElement)page.FindName("panelView")).Visibility);
+					Assert.Equal(before, Globals.MainImage.CommitSurface.Pixels);
 				}
 			}
+		}
+
+		[Fact]
+		public void DiscardAfterFillingASlotLeavesThePictureUnchanged()
+		{
+			int[] before = Globals.MainImage.CommitSurface.CloneData();
+			Tap("barEffects/rootPanel");
+			Tap("btnCollage");
+			Tap("panelFrames/1");
+			Tap("panelViewSelection/1", 240, 311);
+			Tap("btnChoose");
+			PhoneHostSettings.PictureFile = _pictures[1];
+			Tap("commandBarGetPhoto/0/0");
+
+			PhoneInput.Back();
+			PhoneInput.Back();
+			Pump();
+			Tap("btnDiscard");
+			Assert.IsType<CollagePage>(Page);
+			Assert.Equal(Visibility.Collapsed, ((UIElement)Program.Find("panelView")).Visibility);
+			Assert.Equal((100, 100), (Globals.MainImage.Width, Globals.MainImage.Height));
+			Assert.Equal(before, Globals.MainImage.CommitSurface.Pixels);
 		}
 
 		[Fact]
